When a kleinräumiger Landschaftsteil comes without any presentation object, the label we create for it only ever shows the description of the landschaftstyp. Its own name is read from the data but never used: a named object with a type is labelled with the generic type, and a named object without a type gets no label at all. The name is what a map reader looks for. The automatic label should show the name whenever there is a real one, and the type description otherwise. There should still be at most one label per object, and objects without a usable name must be labelled as today.

The place where this goes wrong is ErzeugeFehlendePräsentationsobjekte. It checks that a position point exists and that the object has neither a PTO nor a PPO, and then it asks a single question: is landschaftstyp set? If so, it builds a label with art "LTP" and fills it from GetPtoSignatur("LTP"). If not, it does nothing. The attribute name plays no part in that decision, so a proper name can neither win over the type nor stand in for a missing one.

The rest of the class is already prepared for name labels. AnalyseXML reads the name and hands "NAM" to the attribute, just as it hands "LTP" to landschaftstyp. GetPtoSignatur has a branch for "NAM" next to the one for "LTP", and its comment states that the content is the name for "NAM" and that text signature 4206 applies to every Art. The only thing missing is somebody who creates a label with that Art. That keeps the need narrow: the selection has to change, while the text and signature lookup can stay as it is.

The first question is what to do when an object has both a name and a type. The obvious reading of "use the name too" would be two labels, one per Art. I decide against that, because the only position this method has is Position.Point, and both texts would land on exactly the same coordinates and print over each other. Shifting one of them would mean inventing a distance in map units that depends on scale and font height, and nothing here provides either.

A second possibility is one label whose text joins name and type. That would break the link between art and content: a label marked "NAM" would carry a text that GetPtoSignatur("NAM") does not return. Any code that looks up the content again by Art would probably end up with something different from what was stored. One label with one Art and the matching text stays consistent with the existing scheme.

That leaves an order of precedence. The milder variant keeps the type first and uses the name only when the type is missing. It would help only objects without a landschaftstyp, and a named hill with a type would still carry the generic word. The name identifies the individual object, whereas the description merely says what kind of thing it is, so the name goes first and the type becomes the fallback. This deliberately changes the label of objects that have both, and it is the one difference for objects that are already labelled today.

I put the decision into a small private method, InternBeschriftungsart, which returns the Art to use or null when there is nothing to show. It sits beside InternObjektart and InternKurzname and follows their naming. ErzeugeFehlendePräsentationsobjekte then reads as guards, choice and creation. The construction of the label moves into ErzeugeAP_PTO, which takes the Art as a parameter, so the steps exist once and do not have to be repeated for "NAM".

The order of steps inside that construction matters to me, because I do not want to disturb anything that depends on it. The present code sets art and coordinates, links the label to the object through dientZurDarstellungVon, registers it, and only afterwards fills signaturnummer and schriftinhalt. I keep precisely that sequence. The two values now come from one GetPtoSignatur result held in a local variable, which makes it plain that signature and text belong to the same Art.

A name that is present but says nothing needs care. With a bare null check on name, an empty element would beat the type and produce an invisible label, which is worse than today's result. InternHatEigenname therefore requires that name and its Text are set and that the trimmed text has at least one character. The trimming is only for the test: the label shows name.Text as GetPtoSignatur delivers it, without altering the stored value.

For the type I leave the condition as it is. If landschaftstyp is set, it qualifies, even if its Beschreibung should turn out to be empty. One could argue that such a label is useless as well, but suppressing it would be a separate change in behaviour, and objects without a usable name are supposed to be treated as they are now. The guards on Position.Point, Hat_AP_PTO and Hat_AP_PPO also remain, so an object that already brings its own text or symbol gets nothing extra.

Take an object with a position point, no presentation objects, the name "Hohe Kuppe" and a landschaftstyp whose Beschreibung is "Berg". At present it gets one label with art "LTP", signaturnummer "4206" and schriftinhalt "Berg". With the new selection InternHatEigenname is true, InternBeschriftungsart returns "NAM", and the object gets one label with art "NAM", signaturnummer "4206" and schriftinhalt "Hohe Kuppe". The position is the same in both cases.

Now take the same object without a landschaftstyp. Today the inner condition is false and no label is created, although the name is there; afterwards it gets the "NAM" label with "Hohe Kuppe". If instead the type is "Berg" and the name consists of three spaces, the trimmed length is 0, the choice falls to "LTP", and the label reads "Berg" exactly as now. With neither a name nor a type the method returns null and no label appears.

The Art values now have to agree in several places: when the attributes are read, when the text is looked up, and when the label is chosen. A typing mistake in one of them would quietly give a label without text, since an Art that GetPtoSignatur does not know leaves the content unset. I therefore give "LTP" and "NAM" one private constant each and use these in all of those places. The strings themselves stay the same, so stored data and callers that pass the literals are not affected.

The class has no new public members and no changed signatures. Bestandsdatenauszug creates these objects from an XmlNode, and that constructor keeps working as it does. What still has to be checked is whether anything downstream filters generated labels by art "LTP"; such code would probably have to accept "NAM" as well. The class summary, the description of name and the comment on the creation rules also need to state the new precedence, because the present comment says that landschaftstyp must be set and that its description is shown.

A test should pin down the choice for each combination: name and type, name only, type only, a blank name with a type, a blank name without one, and neither. For each it should check the number of registered labels, which is never more than one, and then art, signaturnummer, schriftinhalt and the coordinates. Two further cases belong with them: a named object that already has a PTO or a PPO must not receive another label, and a named object without a position point must stay unlabelled.

@@ -8,15 +8,25 @@
     /// AAA-Objektart: AX_KleinraeumigerLandschaftsteil
     /// AAA-Beschreibung: Kleinräumiger Landschaftsteil ist ein blockförmig klar abgegrenzter Bereich der Erdoberfläche, der sich durch besondere landschaftliche Eigenart von einer größeren Umgebung unterscheidet, z.B. durch ausgeprägte Vegetation, Erhebung im Gelände.
     /// Kurzdefinition: Bereich der Erdoberfläche, der sich durch besondere landschaftliche Eigenart von einer größeren Umgebung unterscheidet.
+    /// Beschriftung: Fehlen Präsentationsobjekte, so wird der Eigenname gezeigt, ohne Eigennamen die Beschreibung des Landschaftstyps.
     /// </summary>
     public sealed class AX_KleinraeumigerLandschaftsteil : AX_FM_BasisGeometrieobjektMitEigenenPräsentationsregeln
     {
         /// <summary>
+        /// Art des Attributs landschaftstyp und der Beschriftung mit dessen Beschreibung.
+        /// </summary>
+        private const String ArtLandschaftstyp = "LTP";
+        /// <summary>
+        /// Art des Attributs name und der Beschriftung mit dem Eigennamen.
+        /// </summary>
+        private const String ArtName = "NAM";
+        /// <summary>
         /// formale Beschreibung des Landschaftstyps
         /// </summary>
         public AX_Landschaftstyp landschaftstyp;
         /// <summary>
         /// Eigenname des kleinräumigen Landschaftsteils.
+        /// Bei der automatischen Beschriftung hat er Vorrang vor dem Landschaftstyp.
         /// </summary>
         public FM_NAS_StringAttribut name;
         /// <summary>
@@ -44,10 +54,11 @@
         {
             switch (xmlNN.LocalName)
             {
-                // "LTP" and "NAM" are also the Art values that GetPtoSignatur handles. Both
-                // attributes are collected in _AlleAttribute.
-                case "landschaftstyp": landschaftstyp = new AX_Landschaftstyp(xmlNN, "LTP"); _AlleAttribute.Add(landschaftstyp); break;
-                case "name": name = new FM_NAS_StringAttribut(xmlNN, "NAM"); _AlleAttribute.Add(name); break;
+                // ArtLandschaftstyp and ArtName are also the Art values that GetPtoSignatur
+                // handles and that the automatic label uses. Both attributes are collected in
+                // _AlleAttribute.
+                case "landschaftstyp": landschaftstyp = new AX_Landschaftstyp(xmlNN, ArtLandschaftstyp); _AlleAttribute.Add(landschaftstyp); break;
+                case "name": name = new FM_NAS_StringAttribut(xmlNN, ArtName); _AlleAttribute.Add(name); break;
                 default: base.AnalyseXML(xmlNN); break;
             }
         }
@@ -56,6 +67,36 @@
         /// </summary>
         private String InternObjektart() { return "74002"; }
         private String InternKurzname() { return ""; }
+        /// <summary>
+        /// Prüft, ob ein Eigenname mit sichtbarem Text vorhanden ist.
+        /// </summary>
+        /// <returns>true, wenn der Eigenname gezeigt werden kann</returns>
+        private Boolean InternHatEigenname()
+        {
+            // An empty or blank name must not displace the landschaftstyp description.
+            if (name == null || name.Text == null)
+            {
+                return false;
+            }
+            return name.Text.Trim().Length > 0;
+        }
+        /// <summary>
+        /// Bestimmt die Art der automatischen Beschriftung. Der Eigenname geht vor, danach
+        /// kommt der Landschaftstyp.
+        /// </summary>
+        /// <returns>die Art, oder null wenn es nichts zu beschriften gibt</returns>
+        private String InternBeschriftungsart()
+        {
+            if (InternHatEigenname())
+            {
+                return ArtName;
+            }
+            if (landschaftstyp != null)
+            {
+                return ArtLandschaftstyp;
+            }
+            return null;
+        }
         /// <summary>
         /// eine Methode die die Objektart als den entsprechenden String ausgibt
         /// </summary>
@@ -118,14 +159,14 @@
             // Text signature 4206 applies to every Art value. The content is the landschaftstyp
             // description for "LTP" and the name for "NAM". Otherwise it stays unset.
             ret.Signatur = "4206";
-            if (Art=="LTP")
+            if (Art==ArtLandschaftstyp)
             {
                 if (landschaftstyp != null)
                 {
                     ret.Schriftinhalt = landschaftstyp.Beschreibung;
                 }
             }
-            else if (Art=="NAM")
+            else if (Art==ArtName)
             {
                 if (name != null)
                 {
@@ -135,30 +176,45 @@
             return ret;
         }
         // PTO
+        /// <summary>
+        /// Erzeugt höchstens eine Beschriftung, wenn das Objekt noch keine Präsentationsobjekte hat.
+        /// </summary>
         public override void ErzeugeFehlendePräsentationsobjekte()
         {
             // A label is created only when a position point exists, the object has no PTO and no
-            // PPO yet, and landschaftstyp is set. The label sits on that point and shows the
-            // landschaftstyp description.
+            // PPO yet, and there is a name or a landschaftstyp to show. The label sits on that
+            // point. It shows the name if there is one, otherwise the landschaftstyp
+            // description. Two labels would lie on top of each other, so only one is created.
             if (Position.Point !=null)
             {
                 if (Hat_AP_PTO == false && Hat_AP_PPO == false)
                 {
-                    if (landschaftstyp !=null)
+                    String beschriftungsart = InternBeschriftungsart();
+                    if (beschriftungsart != null)
                     {
-                        IAP_PTO tmpAP_PTO = new AP_PTOExtra();
-                        tmpAP_PTO.art="LTP";
-                        tmpAP_PTO.SetzeRechtsHoch(Position.Point.Rechts,Position.Point.Hoch);
-                        // The new label is linked to this object by id before it is registered.
-                        tmpAP_PTO.dientZurDarstellungVon.Add(this.id,this);
-                        RegisterAP_PTO(tmpAP_PTO);
-                        // Signature and text are filled after registration, each through its own
-                        // GetPtoSignatur("LTP") call.
-                        tmpAP_PTO.signaturnummer=this.GetPtoSignatur("LTP").Signatur;
-                        tmpAP_PTO.schriftinhalt=this.GetPtoSignatur("LTP").Schriftinhalt;
+                        ErzeugeAP_PTO(beschriftungsart);
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Erzeugt eine Beschriftung der angegebenen Art auf dem Positionspunkt und registriert sie.
+        /// Der Positionspunkt muss vorhanden sein.
+        /// </summary>
+        /// <param name="Art">Art der Beschriftung, wie sie GetPtoSignatur kennt</param>
+        private void ErzeugeAP_PTO(String Art)
+        {
+            IAP_PTO tmpAP_PTO = new AP_PTOExtra();
+            tmpAP_PTO.art=Art;
+            tmpAP_PTO.SetzeRechtsHoch(Position.Point.Rechts,Position.Point.Hoch);
+            // The new label is linked to this object by id before it is registered.
+            tmpAP_PTO.dientZurDarstellungVon.Add(this.id,this);
+            RegisterAP_PTO(tmpAP_PTO);
+            // Signature and text are filled after registration. Both come from the same
+            // GetPtoSignatur result, so they always belong to the same Art.
+            PTO_Signatur tmpSignatur = this.GetPtoSignatur(Art);
+            tmpAP_PTO.signaturnummer=tmpSignatur.Signatur;
+            tmpAP_PTO.schriftinhalt=tmpSignatur.Schriftinhalt;
         }
         /// <summary>
         /// die Objektart als String
